Passing SharedImages.AddImage an image that SharedImages already holds should not create a second, unrelated entry. Today a built-in icon gets a fresh generated key and sizes rebuilt from that one instance, and RemoveImage called with the icon's own name can then release somebody else's reference. A resized copy of an added image also gets its own entry, which can be left holding a disposed picture once the first entry is purged. Such images should resolve to the entry they came from, under its key, with balanced counting. Built-in icons should never be counted, purged or rejected on removal.

AddImage decides whether it knows an image by looking it up in m_addedImages, which is keyed by the instance the caller once handed in. That covers one case only: the very same object added twice. It says nothing about the other images this class owns, namely the built-in icons and the resized copies made for added pictures. Those are ordinary Image objects that callers get from the class and can pass straight back.

When one of them comes back, the lookup misses, the image is a Bitmap, and a new ImageGroup is built around it under a fresh generated key. Take the 16 pixel instance of MAIMG_ELEMENT_FOLDER as the first image added in a run. The present lines return "//0", and that group derives its 32 pixel picture from a 16 pixel source. Init, however, takes each size from its own image list, so a proper large picture already exists under the name "MAIMG_ELEMENT_FOLDER". The caller loses it without any hint. The list view adds an image, keeps the key and later asks for the 32 pixel size by that key, so it is exactly the kind of caller that would show the blurred result.

Removal suffers as well. The string overload of RemoveImage resolves a key to the group's OriginalImage and continues from that instance. Its comment says built-in keys have no entry in m_addedImages, but that stops being true once somebody adds the 32 pixel instance of an icon, which is probably the one a built-in group treats as its original. Say that instance is added once and held under "//0" with a count of 1. A call to RemoveImage with "MAIMG_ELEMENT_FOLDER" then lands on the "//0" entry and drops it to 0, although the holder of "//0" has released nothing. When that holder does call RemoveImage, the zero guard throws.

The guard in RemoveImage that tests whether the key starts with "//" and is commented as a shared image looks meant for this situation. It can never fire, because AddImage is where entries are created and every key it makes starts with "//". The intent is there, but nothing records that an image is built in.

Resized copies have a worse outcome. Suppose a 64 by 64 picture is added and gets "//0", and a caller fetches its 16 pixel copy and adds that too. Today the copy becomes "//1" with a group of its own. If "//0" is released at 12:00, RemoveUnusedImages may purge it after 12:10 and dispose its group, which owns that copy. The "//1" entry still has a count of 1 but its source is now disposed, and if the group keeps a source of the right size as its own slot, as it probably does, the key hands out a dead image.

All of this has one cause: identity is tracked for the caller's instance alone, while an entry really consists of several instances. So I want one map from every instance the class knows to the key of the entry it belongs to. That is m_keysByImage, filled whenever a group is filed, for built-in and added groups alike. The bookkeeping in m_addedImages then hangs on the key instead of the image, since the count belongs to the entry and not to any one of its pictures.

The existing structure suggests a cheaper route: put the built-in icons into m_addedImages with their enum names and let the "//" guard come alive. I decide against it. Their counts would climb without ever being lowered, the purge would walk hundreds of entries it can never drop, and several images per added entry would make the purge see the same key repeatedly. Keeping m_addedImages strictly for counted entries gives a simple rule: if a key is not in it, there is nothing to count. The guard then has no purpose and goes away.

Filing and unfiling become a pair of small helpers, RegisterGroup and UnregisterGroup, so the two maps cannot drift apart. RegisterGroup assigns through the indexer, not with Add, because the original may itself sit in one of the size slots and would otherwise be a duplicate. UnregisterGroup has to forget the instances before it disposes the group, because disposing probably gives up the array of copies. Both skip an empty slot, since a null cannot be a dictionary key.

With that in place, AddImage first asks m_keysByImage. The folder icon yields "MAIMG_ELEMENT_FOLDER" at any of its three sizes, no group is built and no count moves. The 16 pixel copy of the 64 by 64 picture yields "//0", and the count on that entry goes from 1 to 2. The first holder's release leaves it at 1, so the purge passes over it and the copy stays alive for its second holder. An unknown Bitmap still gets the next generated key and a count of 1, and an unknown image of another type still gets null.

RemoveImage for an image follows the same two steps: instance to key, then key to count. Any instance of an added entry therefore releases that entry, which is needed for a caller who added a copy and later removes that same copy. The string overload can keep going through the original instance, because each instance now belongs to exactly one entry and the detour always comes back to the key it started from. Only its comment needs to say why built-in names are safe.

A few results change for callers. A key returned for a built-in icon no longer starts with "//". Removing a built-in icon too often is now silently ignored where it would have thrown after being added, and such icons no longer contribute to the number RemoveUnusedImages returns. Removing a resized copy that was never added used to do nothing and now counts against its entry. That last one follows from balanced counting, but it is worth checking that no caller removes a copy it did not add.

Other behaviour is meant to hold. The tree view and the list view store whatever key AddImage returns and hand it back to RemoveImage, and both work with an enum name. Adding the same picture twice still gives the same key, one removal too many still throws with the same text, and a count that reaches zero still leaves the entry findable for ten minutes. Reviving a released entry works through any of its instances, since the count simply rises from 0 to 1.

On locking, m_keysByImage is filled for the icons during static initialisation and afterwards changes only inside AddImage and RemoveUnusedImages, both of which hold SyncRoot. The helpers take no lock of their own and rely on that, so their comments should say so.

Tests should pin both kinds of image. Adding each size of one icon should return its enum name, and removing it by image or by name any number of times should neither throw nor disturb another key. For an added 64 by 64 bitmap, adding its 16 pixel copy should return the same key, two removals should balance, and a third should throw. The purge case needs a removal time in the past, which the fixed ten minutes make awkward to arrange, so I would at least assert that a copy's second reference survives the first release.

@@ -2,9 +2,11 @@
  * Holds the application's built-in icons in 16, 20 and 32 pixel sizes, and images handed in by
  * callers, all findable by string key. The static constructor loads three image lists from the
  * class resources, and Init files each built-in image under both its enum value and its enum name.
- * AddImage gives a caller's Bitmap a generated key and a reference count. RemoveImage counts down
+ * AddImage gives a caller's Bitmap a generated key and a reference count; an image that already
+ * belongs to an entry, built-in or added, resolves to that entry's key. RemoveImage counts down
  * and sets a removal time when the count reaches zero. RemoveUnusedImages later drops entries
- * whose time has passed. SyncRoot guards the added-image bookkeeping.
+ * whose time has passed. Built-in images are never counted or dropped. SyncRoot guards the
+ * added-image bookkeeping.
  */
 using System;
 using System.Windows.Forms;
@@ -368,9 +370,16 @@
 		/// </summary>
 		private static uint m_keyCounter = 0;
 		/// <summary>
-		/// Keyed by image instance, so adding the same object again reuses its entry and key.
-		/// </summary>
-		private static Dictionary<Image, AddImageInfo> m_addedImages = new Dictionary<Image, AddImageInfo>();
+		/// Keyed by generated key. Built-in images never get an entry here, so they are neither
+		/// counted nor purged.
+		/// </summary>
+		private static Dictionary<string, AddImageInfo> m_addedImages = new Dictionary<string, AddImageInfo>();
+
+		/// <summary>
+		/// Maps every known image instance, originals and all sizes alike, to the key of the one
+		/// entry it belongs to. Adding any of them again therefore reuses that entry.
+		/// </summary>
+		private static Dictionary<Image, string> m_keysByImage = new Dictionary<Image, string>();
 
 		/// <summary>
 		/// Lookup for every image: enum names from Init and "//N" keys from AddImage.
@@ -404,7 +413,7 @@
 				group.ScaledImages[(int) ToolImageSize._16] = m_images_16.Images[id];
 
 				string key = iter.ToString();
-				m_allImagesByString.Add(key, group);
+				RegisterGroup(key, group);
 				m_sharedImagesByEnum.Add(iter, group);
 			}
 
@@ -517,15 +526,52 @@
 			return null;
 		}
 
-		// Returns the new key to the added image. Multiple calls to AddImage, that use the same image instance, return the same key.
+		/// <summary>
+		/// Files the group under key and records that key for each of its images. The original can
+		/// also fill a size slot, hence the indexer instead of Add. Callers hold SyncRoot, except
+		/// during static initialisation.
+		/// </summary>
+		private static void RegisterGroup(string key, ImageGroup group)
+		{
+			m_allImagesByString.Add(key, group);
+			m_keysByImage[group.OriginalImage] = key;
+			foreach (Image image in group.ScaledImages)
+			{
+				if (image != null)
+				{
+					m_keysByImage[image] = key;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes RegisterGroup and disposes the group. The images are forgotten first, because
+		/// Dispose clears ScaledImages. Callers hold SyncRoot.
+		/// </summary>
+		private static void UnregisterGroup(string key)
+		{
+			ImageGroup group = m_allImagesByString[key];
+			m_allImagesByString.Remove(key);
+			m_keysByImage.Remove(group.OriginalImage);
+			foreach (Image image in group.ScaledImages)
+			{
+				if (image != null)
+				{
+					m_keysByImage.Remove(image);
+				}
+			}
+			group.Dispose();
+		}
+
+		// Returns the key of the added image. Multiple calls to AddImage, that use the same image instance, return the same key.
+		// An image obtained from GetImage returns the key of the entry it came from, which is the enum name for a built-in image.
 		public static string AddImage(Image image)
 		{
 			lock (SyncRoot)
 			{
 				AddImageInfo addImageInfo;
-				m_addedImages.TryGetValue(image, out addImageInfo);
-
-				if (addImageInfo == null)
+				string key;
+				if (!m_keysByImage.TryGetValue(image, out key))
 				{
 					// Only Bitmaps can be scaled into an ImageGroup. Any other Image type gets
 					// null and is not counted.
@@ -535,24 +581,29 @@
 						return null;
 					}
 
-					addImageInfo = new AddImageInfo();
 					// Keys are "//" plus the counter, for example "//0" and then "//1", which
 					// keeps them apart from the enum-name keys.
-					addImageInfo.Key = "//" + m_keyCounter++;
-					m_allImagesByString.Add(addImageInfo.Key, new ImageGroup(bmp));
-					m_addedImages.Add(image, addImageInfo);
-				}
-				// Runs for new and existing entries alike. A re-add after the count fell to zero
-				// brings it back to 1, and the purge skips it even though RemoveAt is still set.
-				addImageInfo.RefCount++;
-				return addImageInfo.Key;
+					key = "//" + m_keyCounter++;
+					RegisterGroup(key, new ImageGroup(bmp));
+					addImageInfo = new AddImageInfo();
+					addImageInfo.Key = key;
+					m_addedImages.Add(key, addImageInfo);
+				}
+				// Runs for new and existing entries alike, but not for built-in images. A re-add
+				// after the count fell to zero brings it back to 1, and the purge skips it even
+				// though RemoveAt is still set.
+				if (m_addedImages.TryGetValue(key, out addImageInfo))
+				{
+					addImageInfo.RefCount++;
+				}
+				return key;
 			}
 		}
 
 		/// <summary>
 		/// Resolves the key to the group's OriginalImage, which is the same Bitmap instance that
-		/// AddImage stored. Built-in keys have no entry in m_addedImages, so for them this does
-		/// nothing.
+		/// AddImage stored. Built-in keys have no entry in m_addedImages, even when a built-in
+		/// image was passed to AddImage, so for them this does nothing.
 		/// </summary>
 		public static void RemoveImage(string key)
 		{
@@ -568,23 +619,17 @@
 		}
 
 		/// <summary>
-		/// Images never passed to AddImage are ignored.
+		/// Any instance of an added entry, the original or one of its sizes, counts that entry
+		/// down. Built-in and unknown images are ignored.
 		/// </summary>
 		public static void RemoveImage(Image image)
 		{
 			lock (SyncRoot)
 			{
+				string key;
 				AddImageInfo addImageInfo;
-				m_addedImages.TryGetValue(image, out addImageInfo);
-
-				if (addImageInfo != null)
-				{
-					if (!addImageInfo.Key.StartsWith("//"))
-					{
-						// A shared image
-						return;
-					}
-
+				if (m_keysByImage.TryGetValue(image, out key) && m_addedImages.TryGetValue(key, out addImageInfo))
+				{
 					// Guards against unbalanced calls: a count already at zero throws rather than
 					// going negative.
 					if (addImageInfo.RefCount == 0)
@@ -612,23 +657,20 @@
 			lock (SyncRoot)
 			{
 				DateTime now = DateTime.Now;
-				List<Image> toRemove = new List<Image>();
+				List<string> toRemove = new List<string>();
 				// Matches are gathered first and removed in a second loop, because removing from a
 				// Dictionary while enumerating it throws InvalidOperationException.
-				foreach (Image image in m_addedImages.Keys)
-				{
-					AddImageInfo addImageInfo = m_addedImages[image];
+				foreach (AddImageInfo addImageInfo in m_addedImages.Values)
+				{
 					if ((addImageInfo.RefCount == 0) && (addImageInfo.RemoveAt < now))
 					{
-						toRemove.Add(image);
+						toRemove.Add(addImageInfo.Key);
 					}
 				}
-				foreach (Image image in toRemove)
-				{
-					AddImageInfo addImageInfo = m_addedImages[image];
-					m_addedImages.Remove(image);
-					m_allImagesByString[addImageInfo.Key].Dispose();
-					m_allImagesByString.Remove(addImageInfo.Key);
+				foreach (string key in toRemove)
+				{
+					m_addedImages.Remove(key);
+					UnregisterGroup(key);
 				}
 
 				return toRemove.Count;
